Label listings can give answers that do not match the labels a user has. Searching "Red" can miss a label named "Red Zone", because only descriptions ignore letter case, and stray blanks spoil a search. Sorting by a value several labels share lets pages repeat or skip labels. Asking for only the count with counting switched off returns no count, and the unfiltered listing leaves its total unset and its order open.

Search and owner filters should ignore case and surrounding blanks, blank text should not filter, pages should be stable, count-only requests should always count, and the full listing should come sorted by name with its total.

The listing has several small faults that all end the same way: the caller gets an answer that does not describe the labels that are there. I treat them as one problem, since they all sit on the path from the mapped label query to the `QueryResult` and a screen showing labels meets all of them together.

The clearest one is in `ApplyFilter`. The search text is lowered with `ToLowerInvariant`, and the description is lowered in the query before it is compared, but `x.LabelName.Contains(search)` compares the name as stored. Once the search text is lowered, a capital letter in a name can never match it in a case-sensitive comparison. Typing the name exactly as it is written does not help, because the code has already thrown the capitals away.

Take a label named "Red Zone" with the description "storage", and a search for "Red". The present lines turn the text into "red". The lowered description "storage" does not contain it, and "Red Zone" does not contain "red" either, so the label is left out. With the name lowered as well, "red zone" contains "red" and the label is found. A database with a case-insensitive collation probably hides this, but the filter should not depend on how the database happens to be set up.

Blanks are the second part of the filter problem. The search is used untrimmed, so " zone " is looked for with both blanks and fails against "Red Zone" even when case is ignored, since nothing follows the last letter. The two filters also disagree about blank text: the owner filter tests `IsNullOrWhiteSpace`, while the search tests only `IsNullOrEmpty`. A search of a single blank therefore keeps only labels that contain a blank, which is hardly what anyone means by an empty search box.

The owner filter has the same weakness in a milder form. It compares `OwnerUserName` with the text exactly as given, so "anna" does not match a user name stored as "Anna" when the comparison is case-sensitive. I give both filters the same preparation: trim, lower, and treat blank text as no filter. One small helper, `NormalizeFilterText`, does this and returns null for blank text, so the two conditions cannot drift apart again.

I could stop lowering the search text and leave the name comparison alone, but then descriptions would need the raw text and names would still be case-sensitive. I could also pass a `StringComparison` to `Contains`, but such overloads generally do not translate to SQL, so the query would fail or have to run in memory. The description filter already uses `ToLower` followed by `Contains` inside the query, so extending that form to the other two columns is the safest choice.

The second fault concerns paging. The query is sorted by the caller's string alone and then cut with `Skip` and `Take`. If the sort value is not unique, the database is free to return tied rows in any order, and each page is a separate query. Suppose four labels named A, B, C and D share one description, the sort is "LabelDescription", and a page holds two. The present lines allow A and B on the first page and B and D on the second, so B appears twice and C never. With the name as a second key the order is A, B, C, D every time, and the pages are A, B and then C, D.

The label name is the natural second key. The header comment says that creation validates name uniqueness and that the listings and the create checks start from the same query, so within one listing the name should tell labels apart. An id would be stricter still, but whether `LabelItemDto` carries one would have to be checked first, while `LabelName` is already used as its default sort. If older data does contain duplicates, the ties left over are no worse than they are now.

I do not want to append the name when the caller already sorts by it. Some databases reject the same column twice in an order list, and although the query translator probably removes such repeats, I prefer not to rely on that. So `OrdersByLabelName` splits the string at commas, takes the first word of each part and compares it with the name, ignoring case. For "LabelName desc" the first word is "LabelName", so nothing is appended and the descending order stands. For "LabelDescription desc" it is not, so the name follows as an ascending second key. The caller's string itself still goes to `OrderBy` untouched, so an unknown member is still handed to the same parser.

The third fault is the combination of `NoCount` and `CountOnly`. The present condition skips the count whenever `NoCount` is set, and the next block returns before loading items whenever `CountOnly` is set. With both set, the result holds neither, and a caller reading it can easily conclude that there are no labels. The existing comment admits to this outcome. I considered letting `NoCount` win and loading the items, but `CountOnly` says plainly that items are not wanted, so the count is the only useful thing to return. The condition becomes `!queryRequest.NoCount || queryRequest.CountOnly`, and the other three combinations behave as they do today.

The listing without a query has the last gap. It sets `PageNum` and `PageSize` and loads every item, but never assigns `TotalCount`, so a user with three labels gets three items beside an unset total. Since all rows are loaded, the list's own `Count` is the answer and no second query is needed. This listing also has no order, so the same labels can come back differently from one call to the next. I send it through the same `ApplyOrder` method with no sort string, which falls back to the label name. Anyone who reads this result will notice both differences, and both are intended.

Account, site and invoice services all hand out this class as `ILabel`, so every label type gains the corrections at once, and no signature changes. `ApplyFilter` keeps its shape and stays internal and static. `ApplyOrder` gets the same form, so both can be tried on a plain query without a database. The comments on the count, the name comparison and the unpaged listing would become false, so they change with the code, and the sort comment and the header summary do too.

Tests should pin down the search for "Red" against "Red Zone", the padded " zone ", a blank search that returns everything, and an owner text in the wrong case. For paging, labels with equal descriptions should be read page by page, checking that each one appears exactly once, and "LabelName desc" should stay descending. One more case sets both count flags and expects a total without items, and another expects the unfiltered listing to be sorted by name with a total equal to its item count. A case-insensitive test database would let the letter-case checks pass without the fix, so those are best run against an in-memory source with descriptions filled in.

@@ -4,8 +4,9 @@
  * builds one untracked query, with owner and login included, that the listings and the create
  * checks start from. Creation validates the request, permissions, name uniqueness and entity type,
  * saves the label, then reads it back through the name indexer. Listing maps labels to
- * LabelItemDto, applies optional owner and text filters, optionally counts, then sorts by a string
- * and pages.
+ * LabelItemDto, applies optional owner and text filters that ignore letter case and surrounding
+ * blanks, optionally counts, then sorts by a string, with the label name settling ties, and pages.
+ * The listing without a query returns every label sorted by name, together with their number.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,10 @@
 {
     public class LabelService : ILabel
     {
+        // Sorts listings that ask for no order and breaks ties in those that do. Creation refuses a
+        // name the owner already uses for the type, so it tells the labels of one listing apart.
+        private const string DefaultOrder = nameof(LabelItemDto.LabelName);
+
         private readonly InternalContext _internalContext;
         private readonly string _labelEntityType;
         private readonly IQueryable<Label> _labelList;
@@ -135,9 +140,9 @@
             var unFiltered = LabelItemDto.Select(_labelList);
 
             var filtered = ApplyFilter(unFiltered, queryRequest);
-            // NoCount skips the count query and CountOnly returns without items; with both set,
-            // neither a count nor items are loaded.
-            if (!queryRequest.NoCount)
+            // NoCount skips the count query and CountOnly returns without items. With both set the
+            // count is still taken, as it is the only thing such a request can return.
+            if (!queryRequest.NoCount || queryRequest.CountOnly)
             {
                 result.TotalCount = await filtered.CountAsync();
             }
@@ -147,9 +152,9 @@
                 return result;
             }
 
-            // The sort string is parsed at run time by System.Linq.Dynamic.Core, so it must name a
-            // LabelItemDto member; a blank string falls back to LabelName.
-            var sql = filtered.OrderBy(string.IsNullOrWhiteSpace(queryRequest.OrderBy) ? "LabelName" : queryRequest.OrderBy)
+            // Each page is a query of its own, so the order must leave no ties; otherwise a label
+            // could show up on two pages and another on none.
+            var sql = ApplyOrder(filtered, queryRequest.OrderBy)
                 .Skip(result.Skip())
                 .Take(result.Take());
             result.Items = await sql.ToListAsync();
@@ -158,35 +163,76 @@
 
         public async Task<QueryResult<LabelItemDto>> ListAsync()
         {
-            // No filter, sort or paging; PageSize int.MaxValue marks the single page as holding
-            // everything.
-            var sql = LabelItemDto.Select(_labelList);
+            // No filter or paging, sorted by name; PageSize int.MaxValue marks the single page as
+            // holding everything, so the number of loaded labels is also the total.
+            var items = await ApplyOrder(LabelItemDto.Select(_labelList), null).ToListAsync();
             var result = new QueryResult<LabelItemDto>()
             {
                 PageNum = 1,
                 PageSize = int.MaxValue,
-                Items = await sql.ToListAsync()
+                TotalCount = items.Count,
+                Items = items
             };
             return result;
         }
 
         internal static IQueryable<LabelItemDto> ApplyFilter(IQueryable<LabelItemDto> source, LabelQueryDto query)
         {
-            if (!string.IsNullOrWhiteSpace(query.OwnerName))
-            {
-                // Matches any part of the owner's user name.
-                source = source.Where(x => x.OwnerUserName.Contains(query.OwnerName));
-            }
-
-            if (!string.IsNullOrEmpty(query.Search))
-            {
-                // The search text is lowered once; descriptions are lowered in the query, while
-                // names are compared as stored.
-                var search = query.Search.ToLowerInvariant();
-                source = source.Where(x => x.LabelDescription.ToLower().Contains(search) || x.LabelName.Contains(search));
+            var ownerName = NormalizeFilterText(query.OwnerName);
+            if (ownerName != null)
+            {
+                // Matches any part of the owner's user name, in any letter case.
+                source = source.Where(x => x.OwnerUserName.ToLower().Contains(ownerName));
+            }
+
+            var search = NormalizeFilterText(query.Search);
+            if (search != null)
+            {
+                // The search text is already lowered; descriptions and names are lowered in the
+                // query, so both match in any letter case.
+                source = source.Where(x =>
+                    x.LabelDescription.ToLower().Contains(search)
+                    || x.LabelName.ToLower().Contains(search));
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Sorts by the given string and then by label name, so that equal sort values still give
+        /// one fixed order. A blank string sorts by label name alone.
+        /// </summary>
+        internal static IQueryable<LabelItemDto> ApplyOrder(IQueryable<LabelItemDto> source, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return source.OrderBy(DefaultOrder);
+            }
+
+            // The sort string is parsed at run time by System.Linq.Dynamic.Core, so it must name
+            // LabelItemDto members.
+            var ordered = source.OrderBy(orderBy);
+            return OrdersByLabelName(orderBy) ? ordered : ordered.ThenBy(DefaultOrder);
+        }
+
+        /// <summary>
+        /// Tells whether one of the comma-separated sort keys is the label name, in either
+        /// direction; the name must not be added a second time then.
+        /// </summary>
+        private static bool OrdersByLabelName(string orderBy)
+        {
+            return orderBy.Split(',')
+                .Select(x => x.Trim().Split(' ')[0])
+                .Any(x => string.Equals(x, DefaultOrder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims and lowers filter text for comparison with lowered columns. Blank text gives
+        /// null, which means that the filter does not apply.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLowerInvariant();
         }
 
         /// <summary>
